The CREATE PROCEDURE transformer claims every procedure, but it can only handle one whose body is a T-SQL routine body. A procedure with any other kind of body, such as one bound to external code, makes the conversion throw InvalidCastException. The transformer should decline those procedures up front, so that other handling can apply to them. Procedures with a T-SQL body must convert exactly as today.

IsApplicable returns true for any SqlCreateProcedure without looking at it. Transform then begins by casting node.RoutineBody to TSqlRoutineBody, and the comment above that cast says that any other body throws InvalidCastException. The two methods therefore disagree: the first one promises to handle a node that the second one cannot handle. The failure is also an unhelpful one, because a cast error says nothing about the procedure being of an unsupported kind.

IsApplicable is the right place to settle this, because its bool result exists to say whether this transformer takes the node. The alternative is to test the type inside Transform and return early, but by then the node has been claimed and nothing else can pick it up. An early return would also leave the rest of the processing for this node with incomplete state. So I test delegator.RoutineBody against TSqlRoutineBody first, and only build the state when the test passes. The out parameter still has to be assigned on the declining path, and default is enough there, since a declined node should never use that state.

Take CREATE PROCEDURE dbo.P AS BEGIN SELECT 1 END, whose body is a TSqlRoutineBody. At present IsApplicable returns true with a fresh ClientsCodeBuilder, and with the new check it returns the same result and the same state. Now take CREATE PROCEDURE dbo.Q AS EXTERNAL NAME A.B.C, which the parser probably represents with a different body type. At present IsApplicable returns true and the cast throws InvalidCastException. With the check, IsApplicable returns false and Transform should not be reached for that node.

A null RoutineBody is a related case. The cast lets null through, so at present such a node gets past that line and probably fails later. The type test is false for null, so the node is now declined as well, which is reasonable because there is no body to convert. The cast in Transform can stay as it is, but its comment has to change, since it describes a failure that IsApplicable now rules out. The file header also says that every procedure is accepted, so that sentence needs correcting too.

What happens after a refusal is decided by the code that calls these transformers. The shared "TSql->Javascript" export contract suggests that it tries other delegates, but it still has to be checked what it does when none of them accepts the node. A test should pin down that a procedure with a T-SQL body is accepted and gives the same program as before. It should also pin down that a SqlCreateProcedure with another body type, or with none, is declined without InvalidCastException.

@@ -1,6 +1,7 @@
 /*
- * Builds the JavaScript program for a CREATE PROCEDURE. IsApplicable accepts every procedure and
- * creates per-node state with an empty statement sequence. Transform merges the comments around
+ * Builds the JavaScript program for a CREATE PROCEDURE. IsApplicable accepts only a procedure whose
+ * body is a TSqlRoutineBody, and creates per-node state with an empty statement sequence for it.
+ * A procedure with any other body is declined. Transform merges the comments around
  * AS, BEGIN and END into the JSProgram builder, and stores its element sequence as both the main
  * slot and the context's root target. It then routes the routine body's output into the separate
  * statement sequence. AfterChildren assembles the program in order: first the helpers, then the
@@ -27,6 +28,14 @@
 {
 	protected override bool IsApplicable(SqlCreateProcedure delegator, TSqlToJSContext context, out CreateProcedureStruct localCtx)
 	{
+		// Only a T-SQL routine body can be turned into a JavaScript program here. Any other body,
+		// such as a reference to external code, is declined before any state is created for it.
+		if (delegator.RoutineBody is not TSqlRoutineBody)
+		{
+			localCtx = default;
+			return false;
+		}
+
 		localCtx = new()
 		{
 			ClientsCodeBuilder = new()
@@ -36,8 +45,8 @@
 
 	protected override void Transform(SqlCreateProcedure node, IBuilderSlot target, TSqlToJSContext ctx, ref CreateProcedureStruct localCtx)
 	{
-		// The body must be a TSqlRoutineBody; any other body makes this cast throw
-		// InvalidCastException.
+		// IsApplicable has already declined every procedure whose body is not a TSqlRoutineBody,
+		// so this cast is safe.
 		TSqlRoutineBody routineBody = (TSqlRoutineBody)node.RoutineBody;
 
 		Dictionary<CommentPos, List<IComment>> comments = [];
